The cloud API tests mostly check only the first effect of each call. Nobody checks that a refused login leaves the session with the device that holds it. Nobody checks that a second printer sync replaces the list rather than appending to it, or that stats are recounted on every call. There is also no test that printers, jobs and sessions on one account stay out of another account. A regression in any of these would go unnoticed. The suite should pin them down, and it should fail plainly if the reset mail stops carrying a code.

The three tests here each follow one happy path through a feature. The session test logs in pc-a, gets SESSION_ALREADY_ACTIVE for pc-b, gets INVALID_CREDENTIALS for a wrong password, calls logout-all and then shows pc-b holding the session. The printer and stats test syncs two printers, reads stats once while inactive, mutates the Account object and reads stats once more. The password test pulls a six-digit code out of the mail text and drives verify and reset with it. Each leaves an obvious second half untested.

In the session test, the conflict is checked only through the exception code. The server could move SessionDevice to pc-b and still return 409, and the test would pass. I want the session device asserted as "pc-a" right after the refusal. After pc-b takes over, the same rule should hold the other way round: a login from pc-a now has to be refused with SESSION_ALREADY_ACTIVE, and SessionDevice has to stay "pc-b". That catches a server that lets the last caller win, or one that special-cases only the first device that ever logged in. I only need Cloud.Accounts.Single(), Assert.ThrowsAsync and RemoteApiException.Code, all of which the test already uses.

In the password test, the code comes from Regex.Match(...).Groups[1].Value. If the mail wording changes, that yields an empty string instead of failing. The wrong-code step then sends "000000", still gets BadRequest, and looks fine. Only the later verify call breaks, which points at the wrong place. An Assert.Matches against ^\d{6}$ directly after extraction makes the failure name its cause. This only sharpens the test and changes nothing about how the reset flow is driven.

The printer test's comment already claims the synced list replaces the account's printers, but one sync into an empty account cannot tell replacing from appending. A second sync for office-3 with only "Front Desk", marked default, settles it. Today's assertion reads ["PDF", "Front Desk"] after the first sync. After the second it must read ["Front Desk"], and the single remaining printer must be the default. If the server merged lists, the second read would give ["PDF", "Front Desk"] again or a three-entry list, and the new assertion would catch it. I reuse the same PrinterSyncRequest initializer shape so the call matches the existing one.

For stats, the comment says the changes go straight to the Account object, so the next call counts them. That is true, but it is tested only once. A server that computed stats on first request and kept the result would pass. I add a completed job-c and replace the subscription with one that has 39 pages, then read stats again. The first read gives (1, 1) and 40 pages, and the second has to give (1, 2) and 39. I assign a fresh Subscription rather than mutate RemainingPages in place. The existing code sets subscription values only through an object initializer, and I do not want to assume the property has a plain setter.

The larger gap is isolation between accounts. Each test registers exactly one account, so nothing shows that sync, job counting or session tracking is keyed by server id rather than shared. I write a new test that registers office-4 and office-5. It syncs one printer to office-4 only and checks that office-4 lists "PDF" while office-5's printer list is empty. Then it puts one pending and one completed job on office-4 and asks for office-5's stats, which must be (0, 0). Under a bug that counted every account's jobs, that call would give (1, 1). Last, it logs pc-a into office-4 and pc-b into office-5. The second login must not throw, and the two SessionDevice values must come out as ("pc-a", "pc-b").

Some assumptions need care. RegisterAsync evidently registers with password "secret-1", because the session and printer tests use it straight after registering. The mail address follows the server id, so two registrations in one test should not clash. I still have to check that RegisterAsync accepts a second distinct account in the same fixture. The first test's use of Cloud.Accounts.Single() suggests each test starts with a fresh cloud. I avoid asserting anything about SessionDevice before a login, since it could be null or empty, and compare it only after both logins.

I stay away from the reset token's single-use claim and from old-password rejection. Those touch the credential flow, and what the server returns for them is not pinned anywhere I can rely on. Everything I add uses types from namespaces the file already imports, so no new import is needed. No existing assertion is dropped or loosened. The old checks all stay, and the new ones sit after them or in the new test.

The result is three sharpened tests and one new test. Together they pin the documented rules: a session stays put until released, syncs replace, stats are live, and state is per account. A future change to any of them now fails with a message that names the broken rule.

@@ -21,6 +21,8 @@
         // client raises as RemoteApiException with that code.
         var conflict = await Assert.ThrowsAsync<RemoteApiException>(() => Api.LoginAsync("office-1", "secret-1", "pc-b"));
         Assert.Equal("SESSION_ALREADY_ACTIVE", conflict.Code);
+        // The refused login leaves the session with the device that already holds it.
+        Assert.Equal("pc-a", Cloud.Accounts.Single().SessionDevice);
         // The password is checked before the session, so a wrong password from pc-b reports
         // INVALID_CREDENTIALS with the server's message rather than the session conflict.
         var wrong = await Assert.ThrowsAsync<RemoteApiException>(() => Api.LoginAsync("office-1", "nope", "pc-b"));
@@ -31,6 +33,12 @@
         await Api.LogoutAllAsync("office-1", "secret-1");
         await Api.LoginAsync("office-1", "secret-1", "pc-b");
         Assert.Equal("pc-b", Cloud.Accounts.Single().SessionDevice);
+
+        // The roles swap once pc-b holds the session: pc-a is now the one refused, and the
+        // refusal does not take the session back from pc-b.
+        var swapped = await Assert.ThrowsAsync<RemoteApiException>(() => Api.LoginAsync("office-1", "secret-1", "pc-a"));
+        Assert.Equal("SESSION_ALREADY_ACTIVE", swapped.Code);
+        Assert.Equal("pc-b", Cloud.Accounts.Single().SessionDevice);
     }
 
     [Fact]
@@ -40,6 +48,8 @@
         var (sent, _) = await Api.PostJsonAsync("api/forgot-password", new { email = "office-2@example.test" });
         Assert.Equal(HttpStatusCode.OK, sent);
         var code = Regex.Match(Mail.ToString(), @"reset code is (\d{6})").Groups[1].Value;
+        // Fails here, rather than at the verify calls below, if the mail stops carrying the code.
+        Assert.Matches(@"^\d{6}$", code);
 
         // Picks a code sure to differ from the real one. A wrong code leaves the stored code in
         // place, because VerifyCode removes it only on success, so the right code still works on
@@ -67,6 +77,11 @@
         Assert.Equal(new[] { "PDF", "Front Desk" }, account.Printers.Select(printer => printer.Name));
         Assert.True(account.Printers[0].IsDefault);
 
+        // A second, shorter sync drops the printers it leaves out instead of merging with them.
+        await Api.SyncPrintersAsync(new PrinterSyncRequest { ServerId = "office-3", Password = "secret-1", Printers = { new PrinterRegistration { Name = "Front Desk", IsDefault = true } } });
+        Assert.Equal(new[] { "Front Desk" }, account.Printers.Select(printer => printer.Name));
+        Assert.True(account.Printers.Single().IsDefault);
+
         var inactive = await Api.GetServerStatsAsync("office-3", "secret-1");
         Assert.Equal("inactive", inactive.Subscription!.Status);
 
@@ -79,5 +94,36 @@
 
         Assert.Equal((1, 1), (stats.PendingJobs, stats.CompletedJobs));
         Assert.Equal(("active", 40, "Office"), (stats.Subscription!.Status, stats.Subscription.RemainingPages, stats.Subscription.PlanName));
+
+        // Stats are counted again on every call, so another finished job and a spent page show
+        // up on the very next one.
+        account.Jobs.Add(new Job { JobId = "job-c", Status = "completed" });
+        account.Subscription = new Subscription { Status = "active", RemainingPages = 39, PlanName = "Office" };
+        var later = await Api.GetServerStatsAsync("office-3", "secret-1");
+        Assert.Equal((1, 2), (later.PendingJobs, later.CompletedJobs));
+        Assert.Equal(39, later.Subscription!.RemainingPages);
+    }
+
+    [Fact]
+    public async Task AccountsKeepTheirOwnPrintersJobsAndSessions()
+    {
+        var first = await RegisterAsync("office-4");
+        var second = await RegisterAsync("office-5");
+        await Api.SyncPrintersAsync(new PrinterSyncRequest { ServerId = "office-4", Password = "secret-1", Printers = { new PrinterRegistration { Name = "PDF", IsDefault = true } } });
+
+        // Only the account named in the sync request takes the printers.
+        Assert.Equal(new[] { "PDF" }, first.Printers.Select(printer => printer.Name));
+        Assert.Empty(second.Printers);
+
+        // Jobs on office-4 are not counted in office-5's stats.
+        first.Jobs.Add(new Job { JobId = "job-a" });
+        first.Jobs.Add(new Job { JobId = "job-b", Status = "completed" });
+        var stats = await Api.GetServerStatsAsync("office-5", "secret-1");
+        Assert.Equal((0, 0), (stats.PendingJobs, stats.CompletedJobs));
+
+        // A session held on one account does not block a different device on another account.
+        await Api.LoginAsync("office-4", "secret-1", "pc-a");
+        await Api.LoginAsync("office-5", "secret-1", "pc-b");
+        Assert.Equal(("pc-a", "pc-b"), (first.SessionDevice, second.SessionDevice));
     }
 }
